If box filling is ended while a fill request is still running, its progress dialog can stay on screen, because nothing is left to close it. Ending the workflow should also take down a dialog it still has open, so the user can carry on working.

The progress dialog follows the refreshing state of FuelleBoxServiceRequest: FuelleBoxServiceRequest_OnIsRefreshingChanged shows it on true, and the later false is the signal to close it. UnRegisterEvents detaches that same handler and does nothing else about the dialog. If the workflow ends between the two notifications, the false finds no listener here and the dialog stays open. How often this happens depends on what can end a process while the dialog is up, which still has to be checked, but nothing in these lines prevents it.

I want the controller to remember whether its dialog is open and to close it while unregistering. Leaving the handler attached until the request finishes would also close it eventually, but it would break the rule that UnRegisterEvents removes what RegisterEvents adds, and would keep a finished workflow tied to its domain model. Dismissing unconditionally would be shorter, but every ordinary exit would then ask ProgressService to close a dialog that is not open, and I cannot assume that is harmless for every implementation.

Take a fill that reports true, after which the workflow ends. Today Show is called with FuelleBoxProgressDialogId and UnRegisterEvents only removes handlers, so the later false reaches nobody. With the flag, true sets isFuelleBoxProgressShown, and UnRegisterEvents clears it and calls Dismiss with the same id. If the fill reports true and then false before the end, the flag is already false and unregistering makes no extra call. I clear the flag before dismissing so that a reused controller instance does not begin its next run with a stale value.

The request itself is not cancelled; only the dialog goes away. The header comment describes UnRegisterEvents purely as the counterpart of RegisterEvents, so it needs to mention the dialog too. A test with a fake progress service should pin down one Dismiss with the right id when unregistering mid-fill, and none from unregistering when no fill has started or the last one has finished.

@@ -3,7 +3,8 @@
  * created in CreateDomainModel. Each non-null BoxenFuellenDaten update then moves the user to the
  * fill-boxes page, unless that page is already current. While the fill request is refreshing, a
  * progress dialog is shown under a fixed id, and the request's exceptions go to the shared
- * exception handler. UnRegisterEvents removes exactly what RegisterEvents adds.
+ * exception handler. UnRegisterEvents removes exactly what RegisterEvents adds and closes the
+ * progress dialog if a fill request is still running at that point.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -24,6 +25,12 @@
     /// before that. It is compared with the current view model id to avoid stacking the page twice.
     /// </summary>
     private Guid fillBoxesPageId;
+
+    /// <summary>
+    /// Is true while the progress dialog of the fill request is open. UnRegisterEvents uses it to
+    /// close the dialog when the workflow ends before the request has finished.
+    /// </summary>
+    private bool isFuelleBoxProgressShown;
 
     public BoxenFuellenController(IDomainModelFactory domainModelFactory, IViewModelFactory viewModelFactory,
                                   INavigationService navigationService, IExceptionHandler exceptionHandler,
@@ -70,10 +77,19 @@
       this.CurrentBoxenFuellen.OnBoxenFuellenDataChanged -= this.CurrentBoxenFuellenOnBoxenFuellenDataChanged;
       this.CurrentBoxenFuellen.FuelleBoxServiceRequest.OnThrewException -= this.ExceptionHandler.HandleException;
       this.CurrentBoxenFuellen.FuelleBoxServiceRequest.OnIsRefreshingChanged -= this.FuelleBoxServiceRequest_OnIsRefreshingChanged;
+
+      // From here on the end of a running request is no longer noticed, so its dialog is closed now.
+      if (this.isFuelleBoxProgressShown)
+      {
+        this.isFuelleBoxProgressShown = false;
+        this.ProgressService.Dismiss(FuelleBoxProgressDialogId);
+      }
     }
 
     private void FuelleBoxServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
     {
+      this.isFuelleBoxProgressShown = isRefreshing;
+
       if (isRefreshing)
       {
         this.ProgressService.Show(FuelleBoxProgressDialogId);
